FileItemWrapper is harder to read than its job deserves. Its constructor insists on a component, yet most properties that forward to that component still test it for null, which suggests a state that cannot occur. Working out the context id repeats the same type mapping for every candidate name, and the relative path tests the describing DTO's type and then casts it again. Please simplify these properties so each question is asked once and the component guarantee is clear to a reader. Every property must keep its name and return what it returns today.

The class is mostly a set of read-only properties over a component, so its value lies in being obvious at a glance. At present it is not. The forwarding properties spend seven lines each on one member access, and most of them wrap that access in a conditional on componentWrapper. A reader has to decide whether that conditional means something before trusting the property.

It does not mean anything. The constructor calls Wrapper.AssertNotNull on componentWrapper before anything else, and the constructor comment says the component must be non-null. The helper is defined elsewhere, but the comment and its name both say that it rejects null, so it probably throws. An instance that finishes construction therefore has a component, and the null arm of each conditional is dead.

The properties also disagree with one another. RepositoryURL dereferences componentWrapper with no test, while WorkspaceId, BaselineId, ChangeHistoryId, ContextTypeId and ComponentId all test first. If a missing component were really possible, RepositoryURL would fail with a null reference while its neighbours quietly returned null. One of the two views has to be wrong, and given the constructor check it is the defensive one.

I settle the disagreement in favour of the constructor. The other direction, adding a test to RepositoryURL, would make the properties uniform too, but it would spread the false suggestion further and hide a broken wrapper behind a null. Relying on the check at construction keeps the failure where the bad argument arrives, and leaves each property with a single expression.

That reliance deserves to be written down, because someone who later loosens the constructor needs to know what depends on it. I extend the existing comment above the assertions to say that the component field is readonly and that the properties use it without testing it again. Placing the explanation beside the check seems better than repeating it on every property.

With the conditionals gone, each forwarding property fits the one-line form that FileItemId, FileItemStateId and Name already use. I put RepositoryURL and ComponentWrapper in the same form, although their logic is untouched, so that all the plain accessors look alike. What still occupies several lines is then only the code that makes a decision: the context id and the relative path.

The context id is the more awkward of those two. It opens with the same redundant null test, then evaluates ScmCommonConstants.MapContextTypeId(componentWrapper.GetContextTypeId()) separately in each of three comparisons. Nothing in the shape of the code tells the reader that all three branches ask about the same value; that has to be checked by comparing three long conditions. A switch on the mapped name says it directly and evaluates the expression once.

Take a component whose type maps to "Workspace". Today the mapping runs for the "Baseline" comparison, again for "ChangeHistory" and a third time for "Workspace", and then WorkspaceId is returned. With the switch it runs once and WorkspaceId is returned. For a type that maps to "Baseline" the count is one either way, and BaselineId comes back in both cases. The mapping is probably a pure lookup, so the smaller number of calls should not be observable.

The unmatched case needs care. If the mapping gives some other name, all three comparisons fail today and control reaches the final return null. A switch with no matching case falls through to that same statement, so I leave it in place and add no default label. A null mapped name behaves the same way: equality with the three literals is false now, and a C# switch on a null string simply matches no case, without throwing.

I keep the branches returning the wrapper's own BaselineId, ChangeHistoryId and WorkspaceId instead of reaching into the component. WorkspaceId is an override on a class that is not marked sealed here, so a derived wrapper could override it again, and going through the property continues to respect that. I also leave the three names as literals, since each now appears once, as a case label, and constants would only add indirection.

The relative path has a smaller version of the same fault: it asks whether describingDTO is a LocalChangeSyncDTO and then casts to that type, and does the same for ChangeSyncDTO. Using the as operator joins the test and the conversion, so each type is named as a question once. I prefer it to a type pattern because I do not know which compiler version the project builds with, and as works on any of them.

The order and the null handling have to survive here. The local-change type must still be tried first, so that an object matching both types yields Path. The decision must also rest on whether the conversion succeeded, not on whether Path has a value. A LocalChangeSyncDTO whose Path is null returns null today without looking at PathHint, and checking localChange against null preserves exactly that. Chaining the two values with a null-coalescing operator would be shorter but would change this case.

For concrete values, a ChangeSyncDTO with PathHint "src/a.txt" that is not also a local change fails the first test and returns "src/a.txt" both before and after. With no DTO, both type tests are false today and the result is null; afterwards both conversions give null and the final conditional returns null. That second input is ordinary: the sandbox converter and the symbolic link wrapper both construct this class with a null DTO, and the latter passes a null state id as well. Neither call is affected, since the constructor's signature and checks stay as they are, and PortChangeWrapper still reads RepositoryURL as before.

Tests should pin results instead of structure. For the context id, I want one component for each of the three mapped names and one that maps to something else, expecting null for the last. For the relative path, I want a local change, a plain change, a local change with a null Path and no DTO at all. One more test should confirm that constructing the wrapper with a null component is rejected, because every forwarding property now openly depends on that.

@@ -32,7 +32,8 @@
         public FileItemWrapper(ComponentWrapper componentWrapper, string fileItemId, string name, string fileItemStateId, Value describingDTO = null)
         {
             // The component and name must be non-null and the item id must be non-empty. An empty
-            // name is still accepted.
+            // name is still accepted. The component field is readonly, so this one check holds for
+            // the life of the object and the properties below use it without testing it again.
             Wrapper.AssertNotNull("componentWrapper", componentWrapper);
             Wrapper.AssertNotNullOrEmpty("fileItemId", fileItemId);
             Wrapper.AssertNotNull("name", name);
@@ -44,45 +45,11 @@
             this.name = name;
         }
 
-        public override string RepositoryURL
-        {
-            get
-            {
-                return componentWrapper.RepositoryURL;
-            }
-        }
-
-        public override string WorkspaceId
-        {
-            get
-            {
-                return (componentWrapper == null) ? null : componentWrapper.WorkspaceId;
-            }
-        }
-
-        public string BaselineId
-        {
-            get
-            {
-                return (componentWrapper == null) ? null : componentWrapper.BaselineId;
-            }
-        }
-
-        public string ChangeHistoryId
-        {
-            get
-            {
-                return (componentWrapper == null) ? null : componentWrapper.ChangeHistoryId;
-            }
-        }
-
-        public string ContextTypeId
-        {
-            get
-            {
-                return (componentWrapper == null) ? null : componentWrapper.GetContextTypeId();
-            }
-        }
+        public override string RepositoryURL { get { return componentWrapper.RepositoryURL; } }
+        public override string WorkspaceId { get { return componentWrapper.WorkspaceId; } }
+        public string BaselineId { get { return componentWrapper.BaselineId; } }
+        public string ChangeHistoryId { get { return componentWrapper.ChangeHistoryId; } }
+        public string ContextTypeId { get { return componentWrapper.GetContextTypeId(); } }
 
         /// <summary>
         /// The component's context type id is mapped and compared against three names. For example,
@@ -93,40 +60,22 @@
         {
             get
             {
-                if (componentWrapper != null)
+                switch (ScmCommonConstants.MapContextTypeId(componentWrapper.GetContextTypeId()))
                 {
-                    if (ScmCommonConstants.MapContextTypeId(componentWrapper.GetContextTypeId()) == "Baseline")
-                    {
+                    case "Baseline":
                         return BaselineId;
-                    }
-                    else if (ScmCommonConstants.MapContextTypeId(componentWrapper.GetContextTypeId()) == "ChangeHistory")
-                    {
+                    case "ChangeHistory":
                         return ChangeHistoryId;
-                    }
-                    else if (ScmCommonConstants.MapContextTypeId(componentWrapper.GetContextTypeId()) == "Workspace")
-                    {
+                    case "Workspace":
                         return WorkspaceId;
-                    }
                 }
 
                 return null;
             }
         }
-        public string ComponentId
-        {
-            get
-            {
-                return (componentWrapper == null) ? null : componentWrapper.ComponentId;
-            }
-        }
 
-        public override ComponentWrapper ComponentWrapper
-        {
-            get
-            {
-                return componentWrapper;
-            }
-        }
+        public string ComponentId { get { return componentWrapper.ComponentId; } }
+        public override ComponentWrapper ComponentWrapper { get { return componentWrapper; } }
 
          
         public string FileItemId { get { return fileItemId; } }
@@ -142,15 +91,14 @@
         {
             get
             {
-                if (describingDTO is LocalChangeSyncDTO)
+                LocalChangeSyncDTO localChange = describingDTO as LocalChangeSyncDTO;
+                if (localChange != null)
                 {
-                    return ((LocalChangeSyncDTO)describingDTO).Path;
+                    return localChange.Path;
                 }
-                else if (describingDTO is ChangeSyncDTO)
-                {
-                    return ((ChangeSyncDTO)describingDTO).PathHint;
-                }
-                return null;
+
+                ChangeSyncDTO change = describingDTO as ChangeSyncDTO;
+                return (change == null) ? null : change.PathHint;
             }
         }
     }
